The bank-pay task test checks the payment log with plain counts right after the 204 reply. A payment the task writes a moment later can be missed, and so can a late second line for the already written order. The test should wait the same way the notify tests do. It should also show that each line really comes from the task, and that a second run writes nothing new.

CCBPayTask_WritesPaidOrdersNotYetInTheHis pays two orders and sends a notify for only one of them, `written`. It waits for that order's payment line, then posts to TradeCallBack/ccb-pay-callback and expects 204 NoContent. It then asserts with Log.Count that each order has exactly one "写入缴费 " line. Log.Count looks once, with no window. The first notify test in this class does not trust a single look. It uses Log.WaitCount, and to rule out a duplicate it waits for two lines, so a late second write has the full window to appear. The bank-pay test skips both of those, so its two counts check less than its comment claims.

Take two example runs. Suppose the task replies 204 and writes the payment for `paid` a moment later, which a NoContent reply probably allows. Today Log.Count("写入缴费 " + paid) returns 0 and the test fails for no real fault. With Log.WaitCount(..., 1) it returns 1 as soon as the line lands. Now suppose the task wrongly writes `written` again, shortly after replying. Today Log.Count returns 1 and the test passes. With Log.WaitCount(..., 2) the count reaches 2 inside the window and the test fails, as it should. So the fix waits for one line for `paid` and for two lines for `written`, and still expects exactly one in both cases.

Two more points sharpen the case. Nothing checks that `paid` has no payment line before the task runs. If the barcode pay path wrote one by itself, the final count of one would pass without the task doing anything. A Log.Count of zero for `paid` just before the post pins the line on the task. The test's name says the order is not yet in the His, so zero is the state it already assumes. This look stays without a wait, because waiting for zero would only spend the window.

The test also runs the task only once. A task that skipped already written orders only on its first run would still pass. Posting a second time, again expecting 204, and then waiting for two lines on each order while expecting one, shows that a rerun leaves both orders alone. This uses only Site.Send and Log.WaitCount in the same way the file already does.

I considered making only the duplicate check wait and leaving the `paid` count as it is. That keeps the race that can fail a correct task, so both counts wait. The comment above the post talks about "the counts afterwards" as if they were instant, so it needs rewording to say why they wait. The new rerun step gets its own short comment. No other test changes. The extra waits for two lines make this test slower by three wait windows, which the first notify test already accepts for the same reason.

@@ -88,13 +88,22 @@
             string written = Site.BarCodePay(6m);
             WeChatNotify(written);
             Assert.Equal(1, Log.WaitCount("写入缴费 " + written, 1));
+            // Before the task runs, the order paid without a notify has no payment line, so a
+            // line found for it afterwards can only have come from the task.
+            Assert.Equal(0, Log.Count("写入缴费 " + paid));
 
-            // An empty body is enough, and 204 NoContent is the expected reply; the counts
-            // afterwards show that the unwritten order got one payment line and the already
-            // written order got no second one.
+            // An empty body is enough, and 204 NoContent is the expected reply. The reply may come
+            // before the task has finished writing, so the counts wait: one payment line for the
+            // unwritten order, and for the already written order the full window for two, in which
+            // a second line would have to appear if the task wrote it again.
             Assert.Equal(HttpStatusCode.NoContent, Site.Send("TradeCallBack/ccb-pay-callback", new { }).StatusCode);
-            Assert.Equal(1, Log.Count("写入缴费 " + paid));
-            Assert.Equal(1, Log.Count("写入缴费 " + written));
+            Assert.Equal(1, Log.WaitCount("写入缴费 " + paid, 1));
+            Assert.Equal(1, Log.WaitCount("写入缴费 " + written, 2));
+
+            // Running the task again finds both orders already written and adds no line for either.
+            Assert.Equal(HttpStatusCode.NoContent, Site.Send("TradeCallBack/ccb-pay-callback", new { }).StatusCode);
+            Assert.Equal(1, Log.WaitCount("写入缴费 " + paid, 2));
+            Assert.Equal(1, Log.WaitCount("写入缴费 " + written, 2));
         }
     }
 }
